The warning about programs that may hold a category's files open counts a program as running even when it runs only in another user's signed-in session. There, it holds that user's files, not ours. Callers need a way to ask about the current session only, while today's behaviour stays the default.

At present `RunningProcesses` checks each of the category's process names with `IsRunning`. That method calls `Process.GetProcessesByName`, disposes the results and reports true if there is at least one. `GetProcessesByName` returns matches from every session on the machine. On a computer shared through fast user switching or remote sessions, a browser left open by someone else makes the category report its browser as running. The user is then told to close a program they cannot see. That process holds the other user's profile files, not the ones this category cleans, which are probably under the current user's folders.

The fix is to compare each found process's `SessionId` with the session of our own process. Not every caller wants this. A machine-wide category, such as shared temp files, may really be blocked by a process in any session. So I make it an optional `currentSessionOnly` parameter on `RunningProcesses` that defaults to false. Every existing call keeps its exact result. I read our own session id once through a static `Lazy<int>` and dispose the `Process` object used to read it. I reuse the existing loop in `IsRunning` so every returned process is still disposed. It only stops testing sessions once a match is found.

The edge case is reading `SessionId` from a process that has exited since it was listed, or that we may not query. That throws `InvalidOperationException` or a `Win32Exception`. I catch both and count the process as in our session. When we cannot tell, the warning stays as it is today rather than silently disappearing. A test should pin down three things: the default still reports a process from any session; with the flag, a process from another session is ignored; and our own process's name is reported with the flag.

For example, say the category watches "chrome" and the only chrome process runs in session 2 while we run in session 1. Today `RunningProcesses()` returns ["chrome"], and it still does. `RunningProcesses(currentSessionOnly: true)` returns an empty list. If a chrome process is also running in session 1, both calls return ["chrome"].

@@ -16,6 +16,12 @@
 /// </summary>
 public abstract class CleanTarget
 {
+    private static readonly Lazy<int> CurrentSessionId = new(() =>
+    {
+        using var current = Process.GetCurrentProcess();
+        return current.SessionId;
+    });
+
     private readonly IReadOnlyList<string> _processNames;
 
     protected CleanTarget(string name, string description, bool requiresAdmin = false,
@@ -53,13 +59,29 @@
     /// <summary>The largest files a clean would remove, largest first; none by default.</summary>
     public virtual IReadOnlyList<FileItem> LargestFiles(int count, CancellationToken ct) => [];
 
-    /// <summary>Those of the category's programs that are running now and may hold its files open.</summary>
-    public IReadOnlyList<string> RunningProcesses() => _processNames.Where(IsRunning).ToList();
+    /// <summary>
+    /// Those of the category's programs that are running now and may hold its files open; with
+    /// <paramref name="currentSessionOnly"/>, only those running in the current user's session.
+    /// </summary>
+    public IReadOnlyList<string> RunningProcesses(bool currentSessionOnly = false) =>
+        _processNames.Where(name => IsRunning(name, currentSessionOnly)).ToList();
 
-    private static bool IsRunning(string processName)
+    private static bool IsRunning(string processName, bool currentSessionOnly)
     {
         var processes = Process.GetProcessesByName(processName);
-        foreach (var process in processes) process.Dispose();
-        return processes.Length > 0;
+        var running = false;
+        foreach (var process in processes)
+        {
+            if (!running) running = !currentSessionOnly || InCurrentSession(process);
+            process.Dispose();
+        }
+        return running;
+    }
+
+    /// <summary>Whether the process runs in our session; when that cannot be read, it is assumed to.</summary>
+    private static bool InCurrentSession(Process process)
+    {
+        try { return process.SessionId == CurrentSessionId.Value; }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { return true; }
     }
 }
